Translation of tool strips and menus is patchy. The automatic container walk never translates the items of a tool strip it meets. The tool strip loader handles only top-level buttons and drop-down buttons, and the context menu loader follows only menu items, so split buttons, labels and nested entries stay in the designer language.

All three routes should translate every named item at any depth, and accept entries carrying separate "Text" and "Tip" values so tooltips are translated too. Plain entries must work as before, missing entries must keep existing text, and embedded input controls must not be overwritten.

The strip and menu code consists of two loaders that do the same job with different blind spots. ReadToolStrip loops over tool.Items and has one branch for ToolStripButton and one for ToolStripDropDownButton; anything else falls through silently, and it never looks inside a drop-down. WczytajAutoDlaMenuPodrecznego goes the other way: it recurses to any depth, but only through ToolStripMenuItem. Neither covers a whole strip.

The automatic walk has a wider gap. A ToolStrip, MenuStrip or StatusStrip on a form ends up in the fallback branch, which assigns the strip's own Text from a plain entry and then visits kontrolka.Controls. Tool strip items are not controls, because ToolStripItem derives from Component, so the Controls collection holds at most the controls hosted on the strip. The buttons and menus are never reached, even when the form's section has entries for them.

The program relies on that walk. The main configurator calls WczytajAutoDlaKontenera on its own Controls with the section "pat8xxConfigurator", and the meter settings control does the same with "meterSetingControl". A translator who adds an entry for a strip button to such a section would reasonably expect it to apply, as it does for an ordinary control with the same kind of key.

Take a strip with a ToolStripSplitButton named splitExport holding a menu item named menuCsv, and plain entries "Export" and "As CSV". Under the present ReadToolStrip, splitExport matches neither type test, since a split button derives from ToolStripDropDownItem and not from ToolStripDropDownButton, so both captions stay as designed. With the new code splitExport gets "Export", its DropDownItems are visited, and menuCsv gets "As CSV". The walk gives the same result, because it hands the strip to the same method.

The natural seam is the framework's class hierarchy. ToolStripDropDownItem is the common base of menu items, drop-down buttons and split buttons, and it exposes DropDownItems, so one recursion over ToolStripItemCollection covers every kind that can have children. Adding a third and fourth type branch to ReadToolStrip would be a smaller change, but it would leave two loaders to keep in step and still need a separate way down into the drop-downs. I prefer one shared path, with both loaders reduced to passing their Items to it.

Tooltips belong in the same work. The present strip code only ever writes Text, so a ToolTipText set in the designer stays in the designer language next to a translated caption. Icon-only strip buttons are the worst case, because the tooltip may be the only words the user sees. I use the value names "Text" and "Tip", with the plain entry taking precedence and ending the lookup. That way an entry that is a plain string today behaves exactly as it does now.

As a second example, consider a button btnSave whose entry has no plain text but has Text "Save" and Tip "Save the settings". Today ReadToolStrip asks only for the plain string with "" as the default, probably gets an empty or null result, and leaves the button alone. With the new code the empty plain result leads to the two named reads, so Text becomes "Save" and ToolTipText becomes "Save the settings". If only Tip is present, the caption stays and just the tooltip changes.

The default passed to the plain lookup becomes null where both loaders currently pass "". Either result is treated as no translation, since the check is string.IsNullOrEmpty. This also evens out a difference between the two: the menu loader calls s.Length directly and would fail on a null result, while ReadToolStrip already tolerates one. How the source treats an entry that exists but is empty still has to be checked, but neither outcome can blank a caption.

Hosted controls need care. ToolStripTextBox, ToolStripComboBox and ToolStripProgressBar all derive from ToolStripControlHost, and the Text of the first two is what the user has typed or chosen. Writing a caption there would destroy input, so hosts are not translated as items at all. That matches the present loaders, which ignore them as well. A control hosted directly on a strip is still reached by the walk through kontrolka.Controls, just as it is now.

Unnamed items are the other edge. Items created in code, such as the entries WinForms adds for an MDI window list, often have an empty Name, and the walk will now come across them on any form. Looking up an empty key is meaningless and might not be safe in the language source, so I only look up items that have a Name. The children of an unnamed parent are still visited, because they may well have names of their own.

In the walk I add the tool strip step to the fallback branch and do not give it a separate else-if. The strip therefore keeps its plain Text lookup and its hosted child controls are still walked; the items are simply handled first. The step sits below the CzyPominacBoWczytaSieSama check, so a subclass that skips a strip also skips its items. That is the right meaning for a control that loads itself, and I say so in the comment on that method.

There are side effects to accept. Items share the form's section with controls, so an item and a control with the same Name get the same text, as two controls already do. A status label whose text is set at run time would be overwritten by a later walk, but only if someone adds an entry under its name. A caller that translates a strip by hand from another section before running the walk would see the form's section win where both have an entry; doing it after the walk keeps its result.

I deliberately do not have the walk follow each control's ContextMenuStrip property. Those menus can be shared between controls, and WczytajAutoDlaMenuPodrecznego takes an explicit section, which suggests they probably have sections of their own. Its signature and that of ReadToolStrip stay as they are, so their callers compile unchanged and only gain coverage.

Tests should go through the public walk. One builds a form with a strip containing a button, a label, and a split button with a nested item, loads a small XmlDocument, and checks every caption at both levels. Others should pin that a "Tip" value reaches ToolTipText, that an item without an entry keeps its text, that a ToolStripTextBox with a matching entry under its item name is not written to as an item, and that a strip skipped by an override of CzyPominacBoWczytaSieSama keeps all its items. The existing checks on WczytajJezyk and ReadString do not touch any of this and should hold as they are.

@@ -3,8 +3,9 @@
  * one Napisy instance, built from a file name, a stream or an XmlDocument, and every method reads
  * through it by section, key and, for multi-valued entries, a value name. WczytajAutoDlaKontenera
  * walks a control tree recursively, handing ribbons to LoadLangToRibbon and buttons, labels and
- * button specs to their own loaders. Context menus, tool strips and KryptonManager global strings
- * have separate entry points. Most lookups that return null leave the existing UI text in place,
+ * button specs to their own loaders, and translating the items of every tool strip it meets.
+ * Context menus, tool strips and KryptonManager global strings also have separate entry points.
+ * Most lookups that return null leave the existing UI text in place,
  * so missing entries keep the designer text.
  */
 using ComponentFactory.Krypton.Navigator;
@@ -108,7 +109,7 @@
 
     /// <summary>
     /// Checked first for every control in the walk. Returning true skips that control and all its
-    /// children; the base version never skips.
+    /// children, including the items of a tool strip; the base version never skips.
     /// </summary>
     public virtual bool CzyPominacBoWczytaSieSama(Control kontrolka)
     {
@@ -120,7 +121,7 @@
     /// Recursion covers navigator pages, header-group panels and the children of ordinary controls,
     /// always with CzyToForma false, so only the top call renames the form. Every key is looked up
     /// in the one section nazwaFormy by control Name, so controls with the same name in different
-    /// containers get the same text.
+    /// containers get the same text. Tool strip items are looked up by Name in that section too.
     /// </summary>
     public void WczytajAutoDlaKontenera(Control.ControlCollection kontener, bool CzyToForma, string nazwaFormy, List<string> skipControls)
     {
@@ -259,6 +260,10 @@
                 else
                 {
                     string s;
+                    // Tool strip items are components, not controls, so the Controls walk below
+                    // never reaches them. MenuStrip and StatusStrip are covered as well.
+                    if (kontrolka is ToolStrip)
+                        this.ReadToolStrip((ToolStrip)kontrolka, nazwaFormy);
                     // Fallback for every other control: a plain entry replaces Text when present,
                     // and any child controls are walked with the same section and skip list.
                     s = langfile.ReadString(nazwaFormy, kontrolka.Name, null);
@@ -686,34 +691,55 @@
     }
 
     /// <summary>
-    /// Recursively translates a menu item and every ToolStripMenuItem below it, all keyed by Name
-    /// in one section. An empty result, which is the passed default, keeps the existing text; other
-    /// ToolStripItem kinds are not entered.
-    /// </summary>
-    private void WczytajDlaToolStripMenuItem(ToolStripMenuItem MenuItem, string XmlSection)
-    {
-        string s;
-        s = (langfile.ReadString(XmlSection, MenuItem.Name, ""));
-        if (s.Length > 0) MenuItem.Text = s;
-        foreach (ToolStripItem tsi in MenuItem.DropDownItems)
-        {
-            if (tsi is ToolStripMenuItem)
-                this.WczytajDlaToolStripMenuItem((ToolStripMenuItem)tsi, XmlSection);
-        }
-    }
-
-    /// <summary>
-    /// Only top-level ToolStripMenuItem entries start the recursion; other item types at this level
-    /// are left untouched.
+    /// Translates every item of a tool strip, menu or drop-down, all keyed by Name in one section.
+    /// Menu items, drop-down buttons and split buttons share the ToolStripDropDownItem base, so
+    /// their drop-downs are followed to any depth.
+    /// </summary>
+    private void WczytajDlaElementowToolStrip(ToolStripItemCollection elementy, string xmlSection)
+    {
+        foreach (ToolStripItem element in elementy)
+        {
+            // Hosted text boxes and combo boxes hold user input in Text, so hosts are left alone.
+            // Items without a Name have no key, but the items below them are still visited.
+            if (!(element is ToolStripControlHost) && !string.IsNullOrEmpty(element.Name))
+                this.WczytajTekstElementuToolStrip(element, xmlSection);
+
+            ToolStripDropDownItem rozwijany = element as ToolStripDropDownItem;
+            if (rozwijany != null)
+                this.WczytajDlaElementowToolStrip(rozwijany.DropDownItems, xmlSection);
+        }
+    }
+
+    /// <summary>
+    /// Translates a single item without its drop-down. A plain entry sets Text only; otherwise the
+    /// "Text" and "Tip" values set Text and ToolTipText. An empty or null result keeps what the
+    /// item already has.
+    /// </summary>
+    private void WczytajTekstElementuToolStrip(ToolStripItem element, string xmlSection)
+    {
+        string s = langfile.ReadString(xmlSection, element.Name, null);
+        if (!string.IsNullOrEmpty(s))
+        {
+            element.Text = s;
+        }
+        else
+        {
+            s = langfile.ReadStringExactValue(xmlSection, element.Name, "Text", null);
+            if (!string.IsNullOrEmpty(s))
+                element.Text = s;
+
+            s = langfile.ReadStringExactValue(xmlSection, element.Name, "Tip", null);
+            if (!string.IsNullOrEmpty(s))
+                element.ToolTipText = s;
+        }
+    }
+
+    /// <summary>
+    /// Entry point for a context menu: translates its items and everything below them.
     /// </summary>
     internal void WczytajAutoDlaMenuPodrecznego(ContextMenuStrip menu, string xmlSection)
     {
-        for (int i = 0; i < menu.Items.Count; i++)
-        {
-            if (menu.Items[i] is ToolStripMenuItem)
-                WczytajDlaToolStripMenuItem(menu.Items[i] as ToolStripMenuItem, xmlSection);
-        }
-
+        WczytajDlaElementowToolStrip(menu.Items, xmlSection);
     }
 
     /// <summary>
@@ -726,27 +752,12 @@
     }
 
     /// <summary>
-    /// Only top-level ToolStripButton and ToolStripDropDownButton items are translated, by Name.
-    /// Items inside drop-downs are not visited, and an empty or null result keeps the current text.
+    /// Entry point for a tool strip, also used by the container walk: translates its items by Name,
+    /// including those inside drop-downs. Controls hosted on the strip are not translated here.
     /// </summary>
     internal void ReadToolStrip(ToolStrip tool, string sekcja)
     {
-        string s;
-        foreach (ToolStripItem i in tool.Items)
-        {
-            if (i is ToolStripButton)
-            {
-                s = langfile.ReadString(sekcja, i.Name, "");
-                if (!string.IsNullOrEmpty(s))
-                    ((ToolStripButton)i).Text = s;
-            }
-            else if (i is ToolStripDropDownButton)
-            {
-                s = langfile.ReadString(sekcja, i.Name, "");
-                if (!string.IsNullOrEmpty(s))
-                    ((ToolStripDropDownButton)i).Text = s;
-            }
-        }
+        WczytajDlaElementowToolStrip(tool.Items, sekcja);
     }
 
     /// <summary>
